Activating trajectories, activating demo trajectories and loading parts each go wrong when a caller asks for more xbots than one command can carry. The command announces the full number but holds entries only up to the limit, and the remaining xbots are silently skipped.

We want all requested xbots handled within one call, however many there are, with every command announcing exactly the entries it holds. If the controller refuses part of the work, the call should stop there and return that code; xbots already handled stay handled. The ID, trajectory and part arrays must then cover the full count. Calls within the limit must behave as today. Stream control and motion commands are out of scope.

The weakness is the same in three methods. ActivateTrajectory writes xbotNum into the payload at byte 16 exactly as the caller gave it, then computes sentXbotCount, which is xbotNum limited to PMCXI116.MAXMOVER, and copies only that many xbot IDs and trajectory IDs. ActivateDemoTrajectory does the same with its count at byte 12, and LoadPartsToXbots does it with nParts at byte 8 and nAssign as the limited number.

So above the limit two things are wrong at once. The command claims more entries than it holds, and the entries past the limit go nowhere. The caller gets whatever code the controller returns for that inconsistent request, with nothing to say that some xbots were left out. The demo method even has a comment saying that more than 150 xbots need several commands, but nothing in it does that or tells the caller that it has not been done.

Take xbotNum = 200, and assume MAXMOVER is 150, which the 150 slots in the layout suggest. Today ActivateTrajectory writes 200 at byte 16, fills the ID slots from byte 20 with xbotID[0] to xbotID[149], fills the trajectory slots from byte 620 likewise, and sends once. Entries 150 to 199 are never read. With the new lines the call sends one command with count 150 and entries 0 to 149, then a second with count 50, where xbotID[150] lands at byte 20 and trajID[150] at byte 620.

The layout itself has no room to grow. The slots are fixed at 150 and the trajectory IDs start directly after the ID slots, so a longer list in one command would mean a different payload from the one the controller expects. Repeating the existing command with a consistent count respects the format and is what the comment already advises. Merely writing the limited count into the header would make the command honest but would still drop xbots, so it solves only half the problem.

I put the splitting in one private helper, SendInBatches, which takes the total and a delegate receiving the first index and the count of each group. The payload code of each method moves under a private method that sends one group, and the public method only hands its arguments to the helper. That way the rule for stepping through the arrays and for stopping is written once, and the three payload builders differ only where their layouts differ.

The public signatures stay as they are. The command executor pairs the instance of this class with its type, so it probably finds methods by reflection. For that reason I add no public overloads, which could make a lookup by name ambiguous, and I give the private methods names of their own. They should then not turn up as remote commands, though how the executor selects methods is worth checking.

The helper takes PMCXILock around the whole loop. The group methods take it again inside, which is harmless because a C# lock can be re-entered by the thread that holds it. Without the outer lock, another thread could slip a command in between the first and second group of one activation. The price is that a very large request holds the lock for several round trips, which I accept because the groups belong together.

The loop goes on only while the return code is 0. A failed send gives -1, so that stops it, and any other nonzero code from the controller stops it too and becomes the result. I treat 0 as success, which is probably the controller's convention but still has to be checked against its documentation. If success were some other value, a large request would stop after its first group.

Stopping at the first failure means a large request can be partly applied. If the second group of 50 is refused, the first 150 xbots have already been activated and the caller receives the second group's code. Carrying on after a refusal would only add more work to a request that has already failed, and these lines offer no way to undo the first group. The comment on ActivateTrajectory therefore says that groups already sent stay in effect.

Small counts must not change. With xbotNum = 3 the helper computes a count of 3, sends one command announcing 3 entries, and stops because first has reached the total. A count of 0 matters as well: today it still sends a command with no entries copied, and the controller's answer is returned. That is why the loop tests its condition at the end instead of at the start, so zero still produces exactly one command.

Negative counts keep their present behaviour too. For xbotNum = -1 the smaller of -1 and the limit is -1, the two loops copy nothing, -1 goes into the header as it does now, and first then equals the total, so there is no second round. For LoadPartsToXbots, nParts = -1 gives a byte count of -4, and Buffer.BlockCopy throws ArgumentOutOfRangeException before anything is sent, just as it does with nAssign today.

One difference shows up for arrays that are shorter than the count. Passing 200 with arrays of 150 items works today under the assumed limit, because only the first 150 entries are touched. Now the first group goes out and the second throws, with IndexOutOfRangeException from the trajectory methods or ArgumentException from the block copy of part data. Such a call asks for xbots it does not name, so failing is better than claiming success, and I state the array requirement in the comments.

The part loader needs care with units, because Buffer.BlockCopy counts its source offset in bytes. The second group must start at 4 * first, not at first. For nParts = 200, first is 150 and the source offset is 600 bytes, with 200 bytes copied from each array. The destination offsets stay at 16 and 616, since every group fills a fresh payload from its first slot.

A test would need a stand-in for the controller connection that records each payload. It should pin down that limit + 1 entries give two commands whose announced counts are the limit and 1, that the first slot of the second command holds the entry at index limit, and that exactly the limit gives one command. It should also cover zero sending once, and a nonzero code from the first group preventing the second. The part loader deserves its own check of the byte offset, as that is the easiest detail to get wrong.

@@ -6,6 +6,8 @@
  * then reads a 32-bit return code from byte 8 of rcvBuffer. When that call returns false, the
  * method returns -1 instead. ID lists sit in fixed 600-byte regions of 150 four-byte slots, and
  * structures are marshalled into or out of the buffers through pinned GCHandles.
+ * ActivateTrajectory, ActivateDemoTrajectory and LoadPartsToXbots send as many commands as their
+ * xbot count needs, each carrying at most PMCXI116.MAXMOVER entries.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,34 @@
         /// other holder of the lock can replace those buffers in between.
         /// </summary>
         PMCLIB.PMCXI Pmcxi = PMCLIB.PMCXI.PmcxiStatic;
+
+        /// <summary>
+        /// Splits total entries into groups of at most PMCXI116.MAXMOVER and calls sendBatch with
+        /// the index of the first entry and the number of entries of each group. The first return
+        /// code other than 0 ends the loop and is returned; groups already sent stay in effect.
+        /// </summary>
+        private int SendInBatches(int total, Func<int, int, int> sendBatch)
+        {
+            int rtnCode;
+            // Held across all groups, so no other command gets in between them. sendBatch takes
+            // the same lock again, which the owning thread is allowed to do.
+            lock (Pmcxi.PMCXILock)
+            {
+                int first = 0;
+
+                // The condition is tested last, so a zero or negative total still makes one call,
+                // with count equal to total.
+                do
+                {
+                    int count = Math.Min(total - first, PMCXI116.MAXMOVER);
+                    rtnCode = sendBatch(first, count);
+                    first += count;
+                }
+                while (rtnCode == 0 && first < total);
+            }
+            return rtnCode;
+        }
+
         /// <summary>
         /// Sends edoc as one marshalled block. The payload length is the struct's unmanaged size,
         /// and the 20-byte reply carries only the return code.
@@ -109,11 +139,25 @@
 
 
         /// <summary>
-        /// Request layout is cmdLabel at 8, wsID at 12 and xbotNum at 16, then 150 xbot ID slots
-        /// from 20 and 150 trajectory ID slots from 620. dataLen 150*8+16 = 1216 gives a 1224-byte
-        /// buffer, so the last trajectory slot, bytes 1216 to 1219, still fits.
+        /// Activates trajID[i] on xbotID[i] for xbotNum xbots. More than PMCXI116.MAXMOVER xbots
+        /// go out as several commands with the same cmdLabel and wsID. The first return code other
+        /// than 0 ends the call and is returned, and groups already sent stay in effect. Both
+        /// arrays must hold at least xbotNum items, or the indexing throws
+        /// IndexOutOfRangeException, possibly after earlier groups have been sent.
         /// </summary>
         public int ActivateTrajectory(int cmdLabel, int wsID, int xbotNum, int[] xbotID, int[] trajID)
+        {
+            return SendInBatches(xbotNum, (first, count) =>
+                SendTrajectoryBatch(cmdLabel, wsID, first, count, xbotID, trajID));
+        }
+
+        /// <summary>
+        /// Sends the count entries that start at index first. Request layout is cmdLabel at 8,
+        /// wsID at 12 and count at 16, then 150 xbot ID slots from 20 and 150 trajectory ID slots
+        /// from 620. dataLen 150*8+16 = 1216 gives a 1224-byte buffer, so the last trajectory
+        /// slot, bytes 1216 to 1219, still fits.
+        /// </summary>
+        private int SendTrajectoryBatch(int cmdLabel, int wsID, int first, int count, int[] xbotID, int[] trajID)
         {
             int rtnCode;
             lock (Pmcxi.PMCXILock)
@@ -129,28 +173,19 @@
                 Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 8, bArray.Length);
                 bArray = BitConverter.GetBytes(wsID);
                 Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 12, bArray.Length);
-                bArray = BitConverter.GetBytes(xbotNum);
-                // xbotNum is sent as given, even when the loops below copy fewer entries.
+                bArray = BitConverter.GetBytes(count);
                 Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 16, bArray.Length);
 
-
-                int sentXbotCount;
-                // Limits the copied entries to PMCXI116.MAXMOVER, and a zero or negative xbotNum
-                // copies none. xbotID and trajID must hold at least sentXbotCount items, or the
-                // indexing throws IndexOutOfRangeException.
-                if (xbotNum < PMCXI116.MAXMOVER)
-                    sentXbotCount = xbotNum;
-                else
-                    sentXbotCount = PMCXI116.MAXMOVER;
-
-                for (int i = 0; i < sentXbotCount; i++)
-                {
-                    bArray = BitConverter.GetBytes(xbotID[i]);
+                // Every group fills the slots from the first one on, so only the source index is
+                // shifted by first. A zero or negative count copies none.
+                for (int i = 0; i < count; i++)
+                {
+                    bArray = BitConverter.GetBytes(xbotID[first + i]);
                     Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 20 + i * 4, bArray.Length);
                 }
-                for (int i = 0; i < sentXbotCount; i++)
-                {
-                    bArray = BitConverter.GetBytes(trajID[i]);
+                for (int i = 0; i < count; i++)
+                {
+                    bArray = BitConverter.GetBytes(trajID[first + i]);
                     Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 620 + i * 4, bArray.Length);
                 }
 
@@ -169,11 +204,21 @@
         }
 
         /// <summary>
-        /// Same pattern as ActivateTrajectory but without the wsID field, so xbotNum moves to 12,
+        /// Activates demo trajectory trajID[i] on xbotID[i] for xbotNum xbots. Large counts are
+        /// split, and failures and short arrays behave, as in ActivateTrajectory.
+        /// </summary>
+        public int ActivateDemoTrajectory(int cmdLabel, int xbotNum, int[] xbotID, int[] trajID)
+        {
+            return SendInBatches(xbotNum, (first, count) =>
+                SendDemoTrajectoryBatch(cmdLabel, first, count, xbotID, trajID));
+        }
+
+        /// <summary>
+        /// Same pattern as SendTrajectoryBatch but without the wsID field, so count moves to 12,
         /// IDs start at 16 and trajectory IDs at 616. dataLen drops to 1208, and the 150th
         /// trajectory slot ends exactly at byte 1216, the buffer's length.
         /// </summary>
-        public int ActivateDemoTrajectory(int cmdLabel, int xbotNum, int[] xbotID, int[] trajID)
+        private int SendDemoTrajectoryBatch(int cmdLabel, int first, int count, int[] xbotID, int[] trajID)
         {
             int rtnCode;
             lock (Pmcxi.PMCXILock)
@@ -187,25 +232,17 @@
                 Pmcxi.DataBuffer = new byte[dataLen + 8];
                 byte[] bArray = BitConverter.GetBytes(cmdLabel);
                 Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 8, bArray.Length);
-                bArray = BitConverter.GetBytes(xbotNum);
+                bArray = BitConverter.GetBytes(count);
                 Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 12, bArray.Length);
 
-                //If you want to send more than 150 xbots, you should to send a multi-cmd
-
-                int sentXbotCount;
-                if (xbotNum < PMCXI116.MAXMOVER)
-                    sentXbotCount = xbotNum;
-                else
-                    sentXbotCount = PMCXI116.MAXMOVER;
-
-                for (int i = 0; i < sentXbotCount; i++)
-                {
-                    bArray = BitConverter.GetBytes(xbotID[i]);
+                for (int i = 0; i < count; i++)
+                {
+                    bArray = BitConverter.GetBytes(xbotID[first + i]);
                     Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 16 + i * 4, bArray.Length);
                 }
-                for (int i = 0; i < sentXbotCount; i++)
-                {
-                    bArray = BitConverter.GetBytes(trajID[i]);
+                for (int i = 0; i < count; i++)
+                {
+                    bArray = BitConverter.GetBytes(trajID[first + i]);
                     Buffer.BlockCopy(bArray, 0, Pmcxi.DataBuffer, 616 + i * 4, bArray.Length);
                 }
 
@@ -468,11 +505,22 @@
 
 
         /// <summary>
-        /// Sends nParts at 8, then up to PMCXI116.MAXMOVER xbot IDs from 16 and the matching part
-        /// types from 616. dataLen 1208 plus 8 gives 1216 bytes, so 150 part types end exactly at
-        /// the buffer's end.
+        /// Loads a part of type partType[i] onto xbotID[i] for nParts xbots. More than
+        /// PMCXI116.MAXMOVER parts go out as several commands. The first return code other than 0
+        /// ends the call and is returned, and groups already sent stay in effect.
         /// </summary>
         public int LoadPartsToXbots(int nParts, int[] xbotID, int[] partType)
+        {
+            return SendInBatches(nParts, (first, count) =>
+                SendPartsBatch(first, count, xbotID, partType));
+        }
+
+        /// <summary>
+        /// Sends the count entries that start at index first: count at 8, the xbot IDs from 16 and
+        /// the matching part types from 616. dataLen 1208 plus 8 gives 1216 bytes, so 150 part
+        /// types end exactly at the buffer's end.
+        /// </summary>
+        private int SendPartsBatch(int first, int count, int[] xbotID, int[] partType)
         {
             int rtnCode;
             lock (Pmcxi.PMCXILock)
@@ -484,18 +532,13 @@
                 Int32[] rtnErrCode = new Int32[1];
 
                 Pmcxi.DataBuffer = new byte[dataLen + 8];
-                Buffer.BlockCopy(BitConverter.GetBytes(nParts), 0, Pmcxi.DataBuffer, 8, 4);
-
-                int nAssign;
-                // nParts is sent unchanged, but only nAssign entries are copied. A negative nParts
+                Buffer.BlockCopy(BitConverter.GetBytes(count), 0, Pmcxi.DataBuffer, 8, 4);
+
+                // BlockCopy counts in bytes, so the source offset is 4 * first. A negative count
                 // yields a negative byte count, so BlockCopy throws ArgumentOutOfRangeException;
-                // either array shorter than nAssign makes it throw ArgumentException.
-                if (nParts <= PMCXI116.MAXMOVER)
-                    nAssign = nParts;
-                else
-                    nAssign = PMCXI116.MAXMOVER;
-                Buffer.BlockCopy(xbotID, 0, Pmcxi.DataBuffer, 16, 4 * nAssign);
-                Buffer.BlockCopy(partType, 0, Pmcxi.DataBuffer, 600 + 16, 4 * nAssign);
+                // either array shorter than first + count makes it throw ArgumentException.
+                Buffer.BlockCopy(xbotID, 4 * first, Pmcxi.DataBuffer, 16, 4 * count);
+                Buffer.BlockCopy(partType, 4 * first, Pmcxi.DataBuffer, 600 + 16, 4 * count);
 
                 if (Pmcxi.SendAndReceivePMCCmd(cmdNum, dataLen, rcvLen, false))
                 {
